In the personal tonometer form, unticking a day-time checkbox removes its schedule rows, and ticking it again always adds the standard window: 06:00–10:00, 12:00–16:00 or 17:00–22:00. If the row's times were adjusted for the patient, one accidental click loses them without notice.

Ticking the box again should bring back the times its row had when it was removed, dated today like any new row. The standard window should still apply when there is nothing complete to bring back. Remembered times must not survive a refresh of the form, so they never reach another record.

Each of the three CheckedChanged handlers has two branches. The ticked branch creates a PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE row, writes a DayTime code and a hard-coded window, and adds the row to PatientMonitoringProgramMeasuringSchedules. The unticked branch starts by collecting rows with the same code into lstDel so that they can be removed. Nothing passes from the second branch to the first, so the times of a removed row are simply gone.

That would be harmless if every row always held the standard window, but TimeFrom and TimeTo are ordinary values on the row, and the user can probably type over them in the schedule grid. The checkbox is then a destructive control that looks harmless: untick and tick suggests a return to the starting point, yet the result is a different measuring schedule.

Take a morning row with code 1 that was adjusted to run from 07:30 to 09:00. Under the present lines, unticking checkBox1 removes it, and ticking it again builds a new row with the literals 06 and 10, so the patient's window becomes 06:00 to 10:00. With the change, unticking first stores 07:30 and 09:00 under code 1, and the next tick creates a row from 07:30 to 09:00 with today's date.

The opposite case has to stay as it is. If checkBox2 is ticked on a record that has no midday row and none has been removed since the last refresh, there is no stored entry for code 2. AddScheduleRow then uses the values it is given, and the row runs from 12:00 to 16:00 exactly as it does now. The evening box keeps 17:00 to 22:00 in the same way.

The tempting alternative is to keep the removed row object and add the same instance back. I avoid that because I do not know how the collection treats an object that was removed and then re-added; it may already be marked for deletion. Creating a new row through GetInstance is what the handlers do today, so carrying over only the two times is the smaller assumption.

Asking for confirmation before unticking is another option, but it would interrupt every deliberate removal in order to protect against the accidental one. Remembering the times costs the user nothing and needs no new text on the form.

The store is a dictionary keyed by DayTime code, with the start and end times held as a pair of TimeSpan values. I keep the time of day rather than the full DateTime because the present code always dates a new row with the day on which the box is ticked. A row saved last month therefore comes back with its own hours and today's date, which is the convention the grid comment already describes.

There is one detail in building that date. The handlers use the DateTime constructor with year, month and day taken from DateTime.Now, which gives a value of unspecified kind. DateTime.Today would be shorter, but its kind is local, and that could matter if the value is converted on its way to storage. I therefore keep the constructor and add the TimeSpan to its result, so a standard row gets the same value as before.

Duplicates need a decision, because the comment on checkBox1_CheckedChanged says that unticking also clears duplicate rows loaded from data. Restoring all of them would undo that clean-up, and ticking has always added exactly one row. RememberScheduleTimes therefore takes the first row with the matching code that has both times filled in, and then stops.

Rows with an empty time are the other awkward case. If only the end had been cleared, combining a remembered start of 11:00 with the standard morning end of 10:00 would produce a window that runs backwards. I treat such a row as having nothing to remember and fall back to the complete standard window. The method also drops any older entry for the code before it looks, so times from an earlier removal cannot reappear in place of a row that was later left incomplete.

The stored times must not outlive the data they came from. RefreshData already resets the three checkboxes from the schedule rows, so it is the natural place to empty the dictionary as well. Without that, a window removed from one record could be offered on another if the form is bound again. The cost is that a refresh after saving probably forgets the times too, which seems right: by then the removal has been accepted. The programmatic Checked assignments there run under internalChangeChecket, so the handlers return early and store nothing.

Since all three ticked branches would need the same lookup, I move the row creation into AddScheduleRow and let each handler pass its code and its standard window. The Clone call that supplies the Apartment moves along with its comment, and the row is still completed before it is added to the collection. The unticked branches call RememberScheduleTimes as their first statement, because the times have to be read before the rows leave the collection. The collecting loop that follows stays as it is. The comments that promise a fixed window, including the overview at the top, also have to mention the restored times.

DiagnosticianClientModule creates the form with a parameterless constructor, and that keeps working because the new state is a private field with its own initializer. The one thing I would still check by hand is that a time being typed in the grid is committed when focus moves to a checkbox. If it is not, the remembered value would be the one from before that last keystroke.

Tests should pin down the round trip for each code: change the times, untick, tick, and expect a single row with the changed hours and today's date. They should also cover a first tick giving the standard window, two morning rows collapsing into one with the first row's times, and a row with an empty end time returning as 06:00 to 10:00. A last case should untick, call RefreshData on the form, tick, and expect the standard window again.

@@ -3,8 +3,9 @@
  * its dates, device type, measurement settings, heart-rate and pressure limits and a collection of
  * measuring-schedule rows. CustomInitControls ties each control to an attribute path, and
  * GetRequiredAttributes adds the related paths the handlers read. RefreshData sets three day-time
- * checkboxes from the schedule rows. Each checkbox handler then adds or removes rows for one fixed
- * time window, refreshes the grid, recomputes the metrics count and marks the form dirty. Editing
+ * checkboxes from the schedule rows. Each checkbox handler then adds or removes rows for one time
+ * window, remembering removed times for the next tick, refreshes the grid, recomputes the metrics
+ * count and marks the form dirty. Editing
  * the begin date derives the end date from the matching template device link, using its duration
  * and period.
  */
@@ -45,6 +46,13 @@
         /// </summary>
         private bool internalChangeChecket = false;
         /// <summary>
+        /// Start and end times of schedule rows removed by unticking a checkbox, keyed by DayTime
+        /// code. AddScheduleRow reads them, so ticking the box again brings the times back.
+        /// RefreshData empties it, because the times belong only to the data shown until then.
+        /// </summary>
+        private readonly Dictionary<int, KeyValuePair<TimeSpan, TimeSpan>> removedTimes =
+            new Dictionary<int, KeyValuePair<TimeSpan, TimeSpan>>();
+        /// <summary>
         /// Typed view of the bound object, read fresh on every access rather than cached. The cast
         /// throws if the bound object is of another type.
         /// </summary>
@@ -218,6 +226,8 @@
             // after each checkbox change.
             MetricsCountAKUZNumBox.ForceReadOnly = PersonalTonometr.PatientMonitoringProgramMeasuringSchedules.Count > 0;
             base.RefreshData();
+            // Times remembered from the previous data must not be offered for the data shown now.
+            removedTimes.Clear();
             // Clearing under the flag keeps the handlers from deleting rows while the boxes are
             // reset from the data.
             internalChangeChecket = true;
@@ -254,8 +264,8 @@
 
         /// <summary>
         /// Keeps schedule rows in step with checkBox1 and code 1. Ticking adds one row for 06:00 to
-        /// 10:00. Unticking removes every row with code 1, so duplicates loaded from data are
-        /// cleared as well.
+        /// 10:00, or for the times remembered when the box was last unticked. Unticking removes
+        /// every row with code 1, so duplicates loaded from data are cleared as well.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
@@ -264,20 +274,12 @@
 
             if (checkBox1.Checked)
             {
-                // The clone is only used to get an Apartment for creating the new row; the row
-                // itself is added to the original object's collection.
-                PERSONAL_TONOMETR pt = (PERSONAL_TONOMETR)PersonalTonometr.Clone();
-                PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE pmpms = PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE.GetInstance(true, pt.Apartment);
-
-                pmpms.DayTime.Value = 1;
-                // Only hours and minutes matter in the grid's HH:mm columns; the date part is
-                // today's date when the box is ticked.
-                pmpms.TimeFrom.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 06, 00, 0 ,0);
-                pmpms.TimeTo.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 10, 00, 0, 0);
-                PersonalTonometr.PatientMonitoringProgramMeasuringSchedules.Add(pmpms);
+                AddScheduleRow(1, new TimeSpan(6, 0, 0), new TimeSpan(10, 0, 0));
             }
             else
             {
+                // Must run before the rows are removed, while their times can still be read.
+                RememberScheduleTimes(1);
                 // Matches are gathered first and removed in a second loop, so the collection is
                 // not changed while it is being enumerated.
                 List<PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE> lstDel = new List<PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE>();
@@ -299,8 +301,8 @@
         }
 
         /// <summary>
-        /// Same pattern as checkBox1_CheckedChanged for code 2: ticking adds a 12:00 to 16:00 row,
-        /// and unticking removes every row with code 2.
+        /// Same pattern as checkBox1_CheckedChanged for code 2: ticking adds a 12:00 to 16:00 row
+        /// or one with the remembered times, and unticking removes every row with code 2.
         /// </summary>
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
@@ -309,16 +311,11 @@
 
             if (checkBox2.Checked)
             {
-                PERSONAL_TONOMETR pt = (PERSONAL_TONOMETR)PersonalTonometr.Clone();
-                PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE pmpms = PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE.GetInstance(true, pt.Apartment);
-
-                pmpms.DayTime.Value = 2;
-                pmpms.TimeFrom.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 12, 00, 0, 0);
-                pmpms.TimeTo.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 16, 00, 0, 0);
-                PersonalTonometr.PatientMonitoringProgramMeasuringSchedules.Add(pmpms);
+                AddScheduleRow(2, new TimeSpan(12, 0, 0), new TimeSpan(16, 0, 0));
             }
             else
             {
+                RememberScheduleTimes(2);
                 List<PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE> lstDel = new List<PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE>();
                 foreach (PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE pmpms in PersonalTonometr.PatientMonitoringProgramMeasuringSchedules)
                 {
@@ -336,8 +333,8 @@
         }
 
         /// <summary>
-        /// Same pattern as checkBox1_CheckedChanged for code 4: ticking adds a 17:00 to 22:00 row,
-        /// and unticking removes every row with code 4.
+        /// Same pattern as checkBox1_CheckedChanged for code 4: ticking adds a 17:00 to 22:00 row
+        /// or one with the remembered times, and unticking removes every row with code 4.
         /// </summary>
         private void checkBox3_CheckedChanged(object sender, EventArgs e)
         {
@@ -346,16 +343,11 @@
 
             if (checkBox3.Checked)
             {
-                PERSONAL_TONOMETR pt = (PERSONAL_TONOMETR)PersonalTonometr.Clone();
-                PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE pmpms = PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE.GetInstance(true, pt.Apartment);
-
-                pmpms.DayTime.Value = 4;
-                pmpms.TimeFrom.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 17, 00, 0, 0);
-                pmpms.TimeTo.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 22, 00, 0, 0);
-                PersonalTonometr.PatientMonitoringProgramMeasuringSchedules.Add(pmpms);
+                AddScheduleRow(4, new TimeSpan(17, 0, 0), new TimeSpan(22, 0, 0));
             }
             else
             {
+                RememberScheduleTimes(4);
                 List<PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE> lstDel = new List<PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE>();
                 foreach (PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE pmpms in PersonalTonometr.PatientMonitoringProgramMeasuringSchedules)
                 {
@@ -370,6 +362,51 @@
             dbcDataGridView1.RefreshData();
             FillCount();
             SetDirty();
+        }
+
+        /// <summary>
+        /// Adds one schedule row with the given DayTime code. Times remembered for that code
+        /// replace the standard window passed in timeFrom and timeTo.
+        /// </summary>
+        private void AddScheduleRow(int dayTime, TimeSpan timeFrom, TimeSpan timeTo)
+        {
+            KeyValuePair<TimeSpan, TimeSpan> times;
+            if (removedTimes.TryGetValue(dayTime, out times))
+            {
+                timeFrom = times.Key;
+                timeTo = times.Value;
+            }
+
+            // The clone is only used to get an Apartment for creating the new row; the row
+            // itself is added to the original object's collection.
+            PERSONAL_TONOMETR pt = (PERSONAL_TONOMETR)PersonalTonometr.Clone();
+            PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE pmpms = PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE.GetInstance(true, pt.Apartment);
+
+            pmpms.DayTime.Value = dayTime;
+            // Only hours and minutes matter in the grid's HH:mm columns; the date part is
+            // today's date when the box is ticked.
+            DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            pmpms.TimeFrom.Value = today.Add(timeFrom);
+            pmpms.TimeTo.Value = today.Add(timeTo);
+            PersonalTonometr.PatientMonitoringProgramMeasuringSchedules.Add(pmpms);
+        }
+
+        /// <summary>
+        /// Stores the times of the first row with the given DayTime code that has both of them.
+        /// If there is no such row, nothing stays stored and the next tick uses the standard window.
+        /// </summary>
+        private void RememberScheduleTimes(int dayTime)
+        {
+            removedTimes.Remove(dayTime);
+            foreach (PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE pmpms in PersonalTonometr.PatientMonitoringProgramMeasuringSchedules)
+            {
+                if (pmpms.DayTime.Value != dayTime || pmpms.TimeFrom.IsNull || pmpms.TimeTo.IsNull)
+                    continue;
+
+                removedTimes.Add(dayTime, new KeyValuePair<TimeSpan, TimeSpan>(
+                    pmpms.TimeFrom.Value.TimeOfDay, pmpms.TimeTo.Value.TimeOfDay));
+                break;
+            }
         }
 
         /// <summary>
